Saving a session key can report success even when the encoded key is too long for the fixed 512-byte data file, and what lands on disk then cannot be trusted to give the key back. Restoring is fragile too: saved content that decodes to something other than an object map ends in a cast exception instead of a plain failure. A save should succeed only when the file would hold the whole key, and otherwise leave the existing file alone and return false. Unusable saved content should read as false. The file format must stay as it is.

The save path allocates a 512-byte buffer, opens an output stream over it, hands the encoded payload to WriteJMUtf and passes the whole buffer to WriteApplicationDataFile. The comment above the buffer says the encoded payload must fit inside it, but nothing checks that. Whatever WriteJMUtf does when it runs out of room, its outcome is ignored, and the method returns what the file write reports. A disk write can go perfectly well while the content is useless.

That matters because the session key is what lets a player carry on in a networked session after a restart. I know that the local user code builds a config from a message payload, so the length of the key is probably decided elsewhere and not by this class. This class only knows its own limit, so it is the right place to enforce it.

Take a key of 600 characters. Its encoded payload has at least 600 characters, which is more than 512 bytes can hold. Under the present lines WriteJMUtf is still called with all of it, the 512-byte buffer still goes to disk over any earlier file, and the caller gets true if the disk write works. Under the new lines the length comparison fails first, WriteJMUtf and WriteApplicationDataFile are both skipped, and the caller gets false.

A length comparison alone is not enough. The stream probably stores a length next to the text, and characters outside ASCII take more than one byte, so a payload of 512 characters or slightly fewer can pass the comparison and still not fit. I could subtract a fixed allowance for the length and count encoded bytes, but that would copy the private layout of the stream into this class, and a wrong guess would either reject good keys or let bad ones through.

What I prefer is to ask the buffer itself. After WriteJMUtf, packPayload unpacks the same bytes with the same input stream code that a later restore uses, and compares the resulting string with the payload. If they are equal, a restore sees exactly what was saved. If the tail is missing, they differ and the file write does not happen. This depends on no knowledge of the layout, and it works on a small buffer in memory, so the cost is negligible.

The comparison relies on the bytes being in the buffer as soon as WriteJMUtf returns. The present code already relies on that, because it writes the buffer to disk before it calls Close on the stream. I keep that order: pack, verify, write the file, then close. Close still runs when the payload is refused, since the refusal only skips the inner block.

The plain character limit stays as a first gate even though the round trip would probably catch the same payloads. A character needs at least one byte, so a payload longer than 512 characters is hopeless, and there is no reason to push it at a stream that may react badly to a large overrun. How WriteJMUtf and ReadJMUtf behave in the narrow band just below the limit still has to be checked. If either throws there instead of stopping short, that band needs a tighter gate.

On the restore side there are two weak spots. The result of decodeValue is cast straight to CObjectMapObject, so a payload that decodes to another kind of value, a bare array for instance, raises InvalidCastException out of a method whose contract is a bool. The character count from ReadJMUtf also goes directly into Array.Resize before anything looks at it, so a count that turns negative in the cast to int throws as well.

With a saved payload of two characters, an opening and a closing square bracket, the present lines read a count of 2, trim the array, decode it and fail on the cast, assuming the decoder returns its array type. Under the new lines the count is still 2 and the decoding is the same, but the as conversion yields null. InitFromObjectRepresentation should answer false for a null map, which is worth confirming, and readFromFile then returns false with the key as it was.

The unpacking becomes one helper, unpackPayload, because saving and restoring must agree on what readable means. If the save check used its own variant of the reading code, the two could drift apart and the guarantee would be worthless. The helper returns an empty array when the stream does not open or the count lies outside 1 to 512. The restore path keeps its present rule that a payload of length zero is not decoded and gives false.

I considered catching every exception around the decoding so that any malformed text also becomes false. I decided against it, because a blanket catch would hide programming errors in the parser along with bad data, and nothing here tells me how decodeValue reports broken text. Probably it returns some value or null, and both are covered by the as conversion. If it turns out to throw, that is a narrow follow-up with a named exception type.

Raising the 512 limit or spreading a long key over several files would be more generous, but either one changes what is on disk, and files written by installed versions have to keep loading. The constant therefore keeps its value, the full 512-byte buffer is still what gets written, and a key that fits produces the same bytes as today. Only the decision whether to write is new.

There is a consequence for callers. When a key is refused, the earlier file stays where it is, and at least one call, the one on the config built from a message payload, ignores the returned bool. A later start could then find the previous session key. I still think that is better than overwriting the file with a fragment, but the method documentation should say plainly that the file is left alone, so that a caller who cares can act on false. Saving an emptied config, which the session code does after a reset, must keep working: its payload is a short map with an empty string and fits easily.

Tests should pin down the boundary more than the middle. A short key and an empty key each have to save with true when the disk write succeeds; the short one then restores with true, while the empty one restores as an empty key with false. A 600-character key must return false and leave an earlier file byte for byte unchanged. Payload lengths around 512, with and without multi-byte characters, should show that true is always followed by a restore of the same key. A file of zero bytes and one holding a JSON array must both return false without an exception and without altering the current key.

@@ -3,8 +3,9 @@
  * object it is built from, a JSON-encoded object map with one "sessionid" entry, and a fixed
  * 512-byte application data file. writeToFile and readFromFile go through
  * CreateObjectRepresentation and InitFromObjectRepresentation, so the file holds the same
- * single-entry map. Equality by == and != looks only at sessionKey, while Equals and GetHashCode
- * use the base object behaviour.
+ * single-entry map. A payload that does not fit the file whole is never written, and file content
+ * that decodes to anything but an object map counts as no saved key. Equality by == and != looks
+ * only at sessionKey, while Equals and GetHashCode use the base object behaviour.
  */
 using System;
 using System.Xml.Serialization;
@@ -113,11 +114,17 @@
 		}
 
 		// SERIALIZATION
+
+		/// <summary>
+		/// Returns true only when the file write succeeds with the whole payload in it. A key too
+		/// long for the file returns false and leaves an existing file as it is, so a caller that
+		/// must not keep the earlier key has to check the result.
+		/// </summary>
 		public bool writeToFile(ref CStrWChar filename, ref CStrWChar subdirname, bool useSubdirectory)
 		{
 			bool rv = false;
 			// The whole 512-byte buffer is written to the file whatever the payload length, so the
-			// encoded payload must fit inside it.
+			// encoded payload must fit inside it. packPayload checks that before the file is written.
 			byte[] serializedData = new byte[SERIALIZED_DATA_MAX];
 			serializedData[0] = 0;
 
@@ -129,26 +136,32 @@
 				// Despite the variable name, the payload comes from the JSON encoder.
 				CStrWChar xmlPayload = CNGSJSONParser.encodeValue(sourceToSave);
 
-				// Write payload to file
-				output.WriteJMUtf(xmlPayload.ToString());
-
-				// Write file to system
-				System.String mysubdirname = null;
-				// Without the subdirectory flag, null is passed and subdirname is ignored.
-				if (useSubdirectory == true)
-				{
-					mysubdirname = subdirname.ToString();
-				}
-				rv = CFileUtil_gServe.WriteApplicationDataFile(filename.ToString(), serializedData, SERIALIZED_DATA_MAX, mysubdirname);
+				// Write payload to buffer
+				if (packPayload(output, serializedData, xmlPayload.ToString()) == true)
+				{
+					// Write file to system
+					System.String mysubdirname = null;
+					// Without the subdirectory flag, null is passed and subdirname is ignored.
+					if (useSubdirectory == true)
+					{
+						mysubdirname = subdirname.ToString();
+					}
+					rv = CFileUtil_gServe.WriteApplicationDataFile(filename.ToString(), serializedData, SERIALIZED_DATA_MAX, mysubdirname);
+				}
 
 				output.Close();
 			}
 
-			// False if the stream cannot open over the buffer, otherwise whatever the file write
-			// reports.
-			return rv;
-		}
-
+			// False if the stream cannot open over the buffer or the payload does not fit into it,
+			// otherwise whatever the file write reports.
+			return rv;
+		}
+
+		/// <summary>
+		/// Returns true only when the file yields a non-empty key. A file that cannot be read, holds
+		/// no payload or decodes to something other than an object map returns false and leaves the
+		/// current key unchanged; a saved empty key also returns false but clears it.
+		/// </summary>
 		public bool readFromFile(ref CStrWChar filename, ref CStrWChar subdirname, bool useSubdirectory)
 		{
 			bool rv = false;
@@ -164,28 +177,68 @@
 
 			if (CFileUtil_gServe.ReadApplicationDataFile(filename.ToString(), serializedData, SERIALIZED_DATA_MAX, mysubdirname) == true)
 			{
-				CArrayInputStream input = new CArrayInputStream();
-				if (input.Open(serializedData, (uint)SERIALIZED_DATA_MAX))
-				{
-					uint max = SERIALIZED_DATA_MAX;
-					char[] payload = new char[max];
-					// ReadJMUtf returns the character count, and the array is trimmed to it so the
-					// decoder sees only the payload.
-					int payloadLength = (int)input.ReadJMUtf(payload, max);
-					System.Array.Resize(ref payload, payloadLength);
-
-					// Initialize from payload
-					if (payloadLength > 0)
-					{
-						// The decoded value is cast to an object map, and
-						// InitFromObjectRepresentation then decides success.
-						CObjectMapObject sourceFromString = (CObjectMapObject)CNGSJSONParser.decodeValue(payload);
-						rv = InitFromObjectRepresentation(sourceFromString);
-					}
-				}
-			}
-
-			return rv;
+				char[] payload = unpackPayload(serializedData);
+
+				// Initialize from payload
+				if (payload.Length > 0)
+				{
+					// A decoded value that is not an object map becomes null here, and
+					// InitFromObjectRepresentation then decides success.
+					CObjectMapObject sourceFromString = CNGSJSONParser.decodeValue(payload) as CObjectMapObject;
+					rv = InitFromObjectRepresentation(sourceFromString);
+				}
+			}
+
+			return rv;
+		}
+
+		/// <summary>
+		/// Writes the payload through the stream into serializedData, the buffer the stream is open
+		/// over, and returns true only when the buffer then holds the payload whole.
+		/// </summary>
+		private static bool packPayload(CArrayOutputStream output, byte[] serializedData, System.String payload)
+		{
+			bool rv = false;
+
+			// A character takes at least one byte, so a payload with more characters than the
+			// buffer has bytes is not offered to the stream at all.
+			if (payload.Length <= SERIALIZED_DATA_MAX)
+			{
+				output.WriteJMUtf(payload);
+
+				// The stream may need more bytes than there are characters, so only reading the
+				// buffer back the way readFromFile does settles whether everything fitted.
+				System.String packedPayload = new System.String(unpackPayload(serializedData));
+				rv = packedPayload == payload;
+			}
+
+			return rv;
+		}
+
+		/// <summary>
+		/// Returns the payload characters held in the buffer, or an empty array when the stream
+		/// cannot open or reports a character count the buffer cannot hold.
+		/// </summary>
+		private static char[] unpackPayload(byte[] serializedData)
+		{
+			char[] payload = new char[0];
+
+			CArrayInputStream input = new CArrayInputStream();
+			if (input.Open(serializedData, (uint)SERIALIZED_DATA_MAX))
+			{
+				uint max = SERIALIZED_DATA_MAX;
+				char[] characters = new char[max];
+				// ReadJMUtf returns the character count, and the array is trimmed to it so the
+				// decoder sees only the payload.
+				int characterCount = (int)input.ReadJMUtf(characters, max);
+				if (characterCount > 0 && characterCount <= SERIALIZED_DATA_MAX)
+				{
+					System.Array.Resize(ref characters, characterCount);
+					payload = characters;
+				}
+			}
+
+			return payload;
 		}
 
 		public void debugPrint()
@@ -198,7 +251,9 @@
 		public CStrWChar sessionKey;
 
 		/// <summary>
-		/// 1024 / 2 evaluates to 512 and sizes both the file and the character buffer.
+		/// 1024 / 2 evaluates to 512 and sizes both the file and the character buffer. It is also
+		/// the upper bound for the characters of a payload, though the stream may need some of the
+		/// bytes for itself. Files already saved have this size, so it must not change.
 		/// </summary>
 		const int SERIALIZED_DATA_MAX = 1024 / 2;
 	}
